The masked-visual tests cover adding the Mauga visual once, removing it once, and a failed mapping reached through the suit index. They do not check what happens after that. Untested cases are putting the suit back after switching away, applying it twice, moving the enemy after binding, destroying the enemy while the visual is bound, and a failed mapping reached by copying a player, where the API's masked model has to come back. Each is a normal in-game sequence, and a regression in any of them would leave duplicate models, stray models or render handlers, or a masked enemy with no model at all. The suite should cover them.

Today the suite checks the visual at a few fixed moments. An enemy given the suit binds, hides its three LOD renderers and poses the model's right upper arm from the rig's "arm.R_upper". Switching to Green removes the visual, destroys the model and restores the renderers, the culling mode and the API's component. A re-enabled visual leaves no render handler once the suit changes. A renamed "spine" makes the visual fail when the suit is set by index. The file's header says more than this: a failed skeleton mapping also restores the API's own masked model. Nothing in the suite follows the visual through repeated changes or through the enemy's own lifetime.

The gaps are concrete. The third test shows the visual turning the API's replacement off and back on. No test shows it turning the API off again when Mauga is chosen a second time after Green. That path runs through teardown first and then a fresh bind on the same GameObject. A fresh bind is where stale state could hide: a leftover model, a renderer flag, an API component left enabled. I want a test for it. The enemy copies a Mauga player so that it has an API component. It then switches to Green, then back to Mauga, and runs frames. The test expects the visual bound, the renderers hidden, the API disabled with its model inactive, and exactly one Mauga masked model in the scene. The "exactly one" part needs a helper that counts models by name alone. The existing Model helper also requires an exact position match, and its comment says a model left at another position is deliberately not found. So Model can prove that a model exists where it should. It cannot prove that no stray model exists somewhere else.

That new helper, which I call Models, returns every Animator GameObject named "Mauga Port de Paix (Masked)" as an array. With it, Assert.Single and Assert.Empty state the count directly. As an example, take the re-application test. Suppose teardown forgot to destroy the first model and the enemy never moved. Model(enemy) would still find a model at the enemy's position, so a check through Model alone would pass. Models() would return two objects, and Assert.Single would fail. Under the present helpers that case cannot be caught at all.

Duplicate application is a second gap. An enemy already wearing the suit can be given the Mauga index again. It can also copy a Mauga player through Mimic, which probably re-enters the same suit handling. If either path adds a second MaugaMaskedVisual, two components would fight over the renderers and the animator. The test checks that GetComponents on the enemy yields a single visual, that one model exists, and that the visual is still bound.

Movement is the third gap. The Model helper finds the model only at the enemy's exact position. The only frames run in the existing tests are run with the enemy standing where it spawned, so a model that is placed once and never follows would pass every current test. The new test runs two frames, moves the enemy to (12, 0, -7) and runs four more. It then asserts that Model(enemy) is found, that Models() still has exactly one entry, and that the right arm is still posed from the rig. For that last check I pull the pose comparison out of the first test into a Posed helper. It takes the enemy, the HumanBodyBones value and the rig bone name. It returns whether the rig rotation times the bone's RotationOffset is within 0.1 degrees of the model bone's rotation. The first test then calls Posed for the right upper arm. Its comparison is unchanged, so nothing is loosened. The helper just keeps the movement and re-application tests from copying a long expression.

The fourth gap is destruction. The visual subscribes to beginCameraRendering and endCameraRendering on RenderPipelineManager. Those are static events, so a visual whose enemy is destroyed without unsubscribing would be kept alive by the static delegate. It would keep running its handler against destroyed objects. The model is probably a separate root object, since the helpers find it by position rather than as a child. If so, it could also outlive the enemy. The test binds, keeps a reference to the visual, destroys the enemy's GameObject and runs frames. It expects no Mauga masked model left and no handler targeting the visual on either event.

The reflection that reads those events now sits inline in the re-enable test. I move it into a Handlers helper that takes the event name and returns the invocation list, or an empty array when the backing field is null. The comment explaining why the private static field has the event's name moves with it. The re-enable test keeps its per-event Assert.DoesNotContain with the same predicate, so its failure messages stay as specific as before. The destruction test uses the same loop.

The fifth gap is the failure path through copying. The existing failure test reaches the visual through SetSuit on an enemy with no API component. So it checks the renderers, the missing model and the log line, but not that the API's masked model comes back. The new test renames the rig's "spine" to "pelvis", as the existing test does, and then has the enemy Mimic a Mauga player. It expects the visual gone, no model at the enemy's position, the renderers shown, the mapping failure message in the log, and the API component enabled with its replacement model active. That last expectation is the header's own claim, and nothing checks it today. One caveat is whether the API can still build its model on a rig whose spine has been renamed. I expect it maps from the player's suit and not the enemy's bone names, but that has to be confirmed when the test first runs.

There were other ways to do this. I could fold these checks into the existing tests, for example by adding a Mauga re-application step to the end of the Green-switch test. That would make one test assert two independent behaviours, and a failure would no longer say which step broke. Separate facts, each starting from a fresh Session, match how the file is already organised. I also considered checking the animator's culling mode while bound, since removal restores CullUpdateTransforms. But the bound value is not stated anywhere in this file, so I leave it alone instead of guessing.

On frame counts, I follow the existing tests. The Mimic path gets four frames, as in the Green-switch test. Suit-index paths get two to four, and the failure path gets four, which is at least the three the existing failure test uses. Object.Destroy is deferred to the end of the frame, so the destruction test runs two frames after the call before counting. FindObjectsOfType then no longer reports the destroyed model.

The header comment also needs to stay true. It currently describes adding, posing, removal on a suit switch and removal on failure. I extend it to say that the tests also cover the suit coming back after a switch, repeated application, following the enemy as it moves, and cleanup when the enemy is destroyed. I also change the Model helper's comment to point to Models for counting regardless of position, so a reader knows which helper answers which question.

Everything the new tests call is already used in the file: Session.Masked and Player, Mimic, SetSuit, Engine.RunFrames, Rig, Bone, the LOD renderer fields, the log and the MaskedReplacementBase fields. Object.Destroy and Vector3 come from UnityEngine, which is already imported. Nothing outside the test file changes, and no existing assertion becomes weaker.

@@ -2,8 +2,10 @@
  * Tests the Masked enemy visual for the Mauga suit. MaugaMaskedVisual is added when an enemy takes
  * or copies the suit. It hides the three LOD renderers, keeps the creature animator running and
  * poses the model from the enemy's rig. Switching suits or a failed skeleton mapping removes it
- * and restores the enemy and the API's own masked model. Frames are run with Engine.RunFrames
- * between steps so per-frame updates take effect.
+ * and restores the enemy and the API's own masked model. The tests also cover putting the suit
+ * back after a switch, applying it more than once, the model following the enemy as it moves,
+ * and cleanup when the enemy itself is destroyed. Frames are run with Engine.RunFrames between
+ * steps so per-frame updates take effect.
  */
 using System.Linq;
 using ModelReplacement.Monobehaviors.Enemies;
@@ -18,10 +20,33 @@
     {
         /// <summary>
         /// Finds the model by its exact name and by an exact match with the enemy's position, so a
-        /// model left at another position is not found.
+        /// model left at another position is not found. Use Models to count models regardless of
+        /// position.
         /// </summary>
         static GameObject Model(MaskedPlayerEnemy enemy) =>
             Object.FindObjectsOfType<Animator>().Select(a => a.gameObject).FirstOrDefault(g => g.name == "Mauga Port de Paix (Masked)" && g.transform.position == enemy.transform.position);
+        /// <summary>
+        /// Every model in the scene with the exact name, wherever it is, so stray or duplicate
+        /// models are counted too.
+        /// </summary>
+        static GameObject[] Models() =>
+            Object.FindObjectsOfType<Animator>().Select(a => a.gameObject).Where(g => g.name == "Mauga Port de Paix (Masked)").ToArray();
+        /// <summary>
+        /// True when the model's bone has the rig bone's world rotation times the bone's
+        /// RotationOffset, within 0.1 degrees.
+        /// </summary>
+        static bool Posed(MaskedPlayerEnemy enemy, HumanBodyBones bone, string rigName)
+        {
+            Transform target = Bone(Model(enemy), bone), source = Rig(enemy, rigName);
+            return Quaternion.Angle(source.rotation * target.GetComponent<ModelReplacement.AvatarBodyUpdater.RotationOffset>().offset, target.rotation) < 0.1f;
+        }
+        /// <summary>
+        /// The handlers of a render pipeline event. A field-like static event keeps its delegate in
+        /// a private static field of the same name, read here by reflection. It is null when there
+        /// are no handlers, which gives an empty array.
+        /// </summary>
+        static System.Delegate[] Handlers(string name) =>
+            ((System.Delegate)typeof(UnityEngine.Rendering.RenderPipelineManager).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null))?.GetInvocationList() ?? new System.Delegate[0];
         /// <summary>
         /// True only when all three LOD renderers are forced off.
         /// </summary>
@@ -42,10 +67,9 @@
             Engine.RunFrames(20);
             Assert.True(Bound(enemy));
             Assert.True(Hidden(enemy));
-            Transform arm = Bone(Model(enemy), HumanBodyBones.RightUpperArm), source = Rig(enemy, "arm.R_upper");
             // World rotation of the model's arm must equal the rig's arm rotation times the bone's
             // RotationOffset, within 0.1 degrees.
-            Assert.True(Quaternion.Angle(source.rotation * arm.GetComponent<ModelReplacement.AvatarBodyUpdater.RotationOffset>().offset, arm.rotation) < 0.1f);
+            Assert.True(Posed(enemy, HumanBodyBones.RightUpperArm, "arm.R_upper"));
             Assert.True(enemy.creatureAnimator.enabled);
             var probe = System.Text.RegularExpressions.Regex.Match(session.Log.ToString(), "MAUGA_MASKED_RENDER_PROBE: angle=(.*) drawnSkins=2/2");
             // The probe must report both skins drawn and an angle below 0.1. The value is parsed
@@ -100,6 +124,56 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheSuitBindsAgainAndTurnsTheApiOffAgain()
+        {
+            using var session = new Session();
+            MaskedPlayerEnemy enemy = session.Masked();
+            enemy.Mimic(session.Player(Mauga));
+            Engine.RunFrames(4);
+            var api = enemy.GetComponent<MaskedReplacementBase>();
+            enemy.SetSuit(Green);
+            Engine.RunFrames(2);
+            enemy.SetSuit(Mauga);
+            Engine.RunFrames(4);
+            Assert.True(Bound(enemy) && Hidden(enemy));
+            // The second bind must turn the API's replacement off again, as the first one did.
+            Assert.False(api.enabled || api.replacementModel.activeSelf);
+            // The first model must be gone, so only the new one exists, at the enemy's position.
+            Assert.Single(Models());
+            Assert.True(Model(enemy) != null);
+            Assert.True(Posed(enemy, HumanBodyBones.RightUpperArm, "arm.R_upper"));
+        }
+
+        [Fact]
+        public void ApplyingTheSuitAgainKeepsOneVisualAndOneModel()
+        {
+            using var session = new Session();
+            MaskedPlayerEnemy enemy = session.Masked(Mauga);
+            Engine.RunFrames(2);
+            // Both the suit index and copying a Mauga player reach the same enemy a second time.
+            enemy.SetSuit(Mauga);
+            enemy.Mimic(session.Player(Mauga));
+            Engine.RunFrames(4);
+            Assert.Single(enemy.GetComponents<MaugaMaskedVisual>());
+            Assert.Single(Models());
+            Assert.True(Bound(enemy) && Hidden(enemy));
+        }
+
+        [Fact]
+        public void ModelFollowsTheEnemyWhenItMoves()
+        {
+            using var session = new Session();
+            MaskedPlayerEnemy enemy = session.Masked(Mauga);
+            Engine.RunFrames(2);
+            enemy.transform.position = new Vector3(12f, 0f, -7f);
+            Engine.RunFrames(4);
+            // Model matches the enemy's position exactly, so a model left behind is not found.
+            Assert.True(Model(enemy) != null);
+            Assert.Single(Models());
+            Assert.True(Posed(enemy, HumanBodyBones.RightUpperArm, "arm.R_upper"));
+        }
+
+        [Fact]
         public void ReEnabledVisualLeavesNoRenderHandlerOnceRemoved()
         {
             using var session = new Session();
@@ -111,12 +185,23 @@
             visual.enabled = true;
             enemy.SetSuit(Green);
             foreach (string name in new[] { "beginCameraRendering", "endCameraRendering" })
-            {
-                // A field-like static event keeps its delegate in a private static field of the
-                // same name, read here by reflection. It is null when there are no handlers.
-                var handlers = (System.Delegate)typeof(UnityEngine.Rendering.RenderPipelineManager).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-                Assert.DoesNotContain(handlers?.GetInvocationList() ?? new System.Delegate[0], d => d.Target == (object)visual);
-            }
+                Assert.DoesNotContain(Handlers(name), d => d.Target == (object)visual);
+        }
+
+        [Fact]
+        public void DestroyingTheEnemyRemovesTheModelAndTheRenderHandlers()
+        {
+            using var session = new Session();
+            MaskedPlayerEnemy enemy = session.Masked(Mauga);
+            Engine.RunFrames(2);
+            var visual = enemy.GetComponent<MaugaMaskedVisual>();
+            Object.Destroy(enemy.gameObject);
+            // Destruction is deferred to the end of the frame, so frames run before the checks.
+            Engine.RunFrames(2);
+            Assert.Empty(Models());
+            // A static event would otherwise keep the destroyed visual's handlers alive.
+            foreach (string name in new[] { "beginCameraRendering", "endCameraRendering" })
+                Assert.DoesNotContain(Handlers(name), d => d.Target == (object)visual);
         }
 
         [Fact]
@@ -166,6 +251,25 @@
         }
 
         [Fact]
+        public void IncompleteSkeletonWhileCopyingRestoresTheApiModel()
+        {
+            using var session = new Session();
+            MaskedPlayerEnemy enemy = session.Masked();
+            // The same unmapped spine as above, but reached by copying a player, so the enemy also
+            // has the API's component.
+            Rig(enemy, "spine").name = "pelvis";
+            enemy.Mimic(session.Player(Mauga));
+            Engine.RunFrames(4);
+            var api = enemy.GetComponent<MaskedReplacementBase>();
+            Assert.Null(enemy.GetComponent<MaugaMaskedVisual>());
+            Assert.Null(Model(enemy));
+            Assert.False(Hidden(enemy));
+            Assert.Contains("Masked animated skeleton mapping incomplete", session.Log.ToString());
+            // The failed visual must hand the enemy back to the API's own masked model.
+            Assert.True(api.enabled && api.replacementModel.activeSelf);
+        }
+
+        [Fact]
         public void LostControllerIsRecoveredWithTheEnemyStateBooleans()
         {
             using var session = new Session();
